The editor table keeps one string per uint id, and the id is only a hash of the string key. When two different keys hash to the same id, the later insert silently replaces the earlier text. When a loaded file repeats an id with different text, the later record is skipped just as quietly. Whoever builds the table has no way to learn that a string was lost. Let them ask which ids are in conflict, with the keys or texts involved, in a stable order. What is loaded, inserted and saved must stay the same, and clearing the table should start afresh.

The table is keyed by what `GetKey` returns for a string key, and that is a uint. Many keys map into a 32-bit space, so two different keys can land on one id. `Insert` treats that case exactly like a normal update: if the id is already present, the value is assigned over the old one. Nothing separates "the same key got a new text" from "another key just wiped out this text".

The cause is that the key text is thrown away as soon as the id is computed, as the summary on `Insert` says. Once only the id remains, a collision cannot be recognised. So the first thing I need is to remember which keys have been inserted under each id, at least for the life of the object.

Loading has the same kind of blind spot. When an id is already in the dictionary, the loop hits `continue` and the later record is dropped, which the comment there openly calls silent. If the dropped text equals the kept one, nothing is lost. If it differs, a string from the file disappears, and saving back over that file makes the loss permanent.

Take an insert example. Suppose keys "A" and "B" both hash to id 7. Today, inserting "A" with "Yes" and then "B" with "No" leaves id 7 holding "No", and no trace of "A" survives. With the change, id 7 still holds "No", but `GetConflicts` returns one entry with `Id` 7, `KeptValue` "No" and `Keys` containing "A" and "B".

A load example: a file holds the records (5, "one"), (5, "two"), (5, "one"). Today id 5 ends up with "one" and the other two records vanish. Afterwards id 5 still holds "one", and the report has an entry for 5 whose `SkippedValues` is just "two". The third record matches the kept text, so it costs nothing and is left out.

I considered making `Insert` throw, or refuse the second key. Both would change what existing callers get, since the method is documented as always overwriting, and one collision could abort a whole build of the table. Writing the key text into the file would catch collisions across sessions as well, but the layout is shared with the other two readers named in the header, so it has to stay as it is. A report that the caller asks for avoids both problems.

I also considered logging a warning at the moment of collision. That would scatter the information and leave tools nothing to act on. A returned list lets an editor tool show the keys, fail its own check, or ignore them, and the decision stays with the tool.

For storage I use two side dictionaries from id to a list of strings, one for inserted keys and one for skipped texts. Both go through a small helper that adds a string only if it is not already listed. Re-inserting the same key with a new text therefore never looks like a conflict: the list for that id still has one entry. Inserting "A", "B" and "A" again gives the keys "A" and "B" once each, not a growing history. The kept value is then the one from the last insert, so the order of `Keys` must not be read as saying who won.

Two keys that share an id are reported even if their texts happen to match. Nothing is lost at that moment, but the next time either text changes the other key shows the wrong string. For records inside a file I only report differing text, because there the key is unknown and an exact duplicate tells the reader nothing useful.

There is a limit worth stating in the comments. When `Insert` replaces a text that came from the file, I cannot tell whether the stored id belonged to the same key, because the file holds no key text. Replacing loaded text is the ordinary use of this class, so reporting it would flood the list. Key collisions are therefore only found among keys inserted through the same object, which covers a table built in one go but not one extended over several sessions.

The strings are compared exactly. If `GetKey` normalises its input, for instance by ignoring case, two spellings of one key would be reported as sharing an id. That still has to be checked against `StringPoolManager`. Even then the report would be truthful, because both spellings do write to the same entry.

`Clear` has to empty both side dictionaries together with the table. Otherwise a tool that loads a file, clears it and refills it would be told about records that no longer matter, or about keys that are no longer inserted. `Save` does not touch the report and does not consult it, so a conflict never blocks a write. The report can be read before or after saving and says the same thing.

The report is built on demand by walking the table, and it is sorted by id so that two runs over the same data give comparable output; dictionary order promises nothing of the kind. Each entry gets its own lists, so a caller that sorts or trims them does not disturb the table's records. The extra cost is one retained key string per distinct insert, plus a linear search within an id's list, which will nearly always hold a single entry.

Tests for loading can pin the repeated-id case above with a handwritten file, along with a file whose duplicates are identical and must give an empty report. For inserts, the same key used twice must report nothing, while a real collision needs two strings that `GetKey` maps together, which a test would probably have to search for. It is also worth asserting that the kept values are the same as before, that several conflicts come back in ascending id order, and that `Clear` leaves the report empty.

@@ -3,7 +3,8 @@
  * it exists, Insert adds or replaces entries keyed by the hash of a string key, and Save writes
  * the whole table back sorted by id. The layout is a uint count followed by pairs of a uint id and
  * a length-prefixed string, the same layout that BytesStringPoolFile and ConflictStringPoolFile
- * read.
+ * read. That layout has room for one string per id and none for the key text, so strings that lose
+ * their place to another key or record are reported by GetConflicts instead.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace ZalnoRel
 {
+    /// <summary>
+    /// One id claimed by several keys, by several differing records of the loaded file, or both.
+    /// </summary>
+    public class EditorStringPoolConflict
+    {
+        public readonly uint Id;
+        public readonly string KeptValue;
+        public readonly List<string> Keys = new List<string>();
+        public readonly List<string> SkippedValues = new List<string>();
+
+        public EditorStringPoolConflict(uint id, string keptValue)
+        {
+            Id = id;
+            KeptValue = keptValue;
+        }
+    }
+
     public class EditorBytesConflictStringPoolFile
     {
         private readonly string _filePath;
@@ -19,6 +37,10 @@
         public string FilePath => _filePath;
 
         private readonly Dictionary<uint, string> _localizationDict = new Dictionary<uint, string>();
+        // Distinct keys passed to Insert, by id. More than one key for an id is a hash collision.
+        private readonly Dictionary<uint, List<string>> _insertedKeys = new Dictionary<uint, List<string>>();
+        // Texts that Read skipped because an earlier record with the same id held another text.
+        private readonly Dictionary<uint, List<string>> _skippedValues = new Dictionary<uint, List<string>>();
 
         public EditorBytesConflictStringPoolFile(string path)
         {
@@ -42,9 +64,14 @@
                     var key = br.ReadUInt32();
                     var value = br.ReadString();
                     // Within the file, the first record for an id is kept and later ones are
-                    // skipped silently.
-                    if (_localizationDict.ContainsKey(key))
+                    // skipped. A skipped text that differs is remembered for GetConflicts.
+                    string keptValue;
+                    if (_localizationDict.TryGetValue(key, out keptValue))
                     {
+                        if (value != keptValue)
+                        {
+                            AddDistinct(_skippedValues, key, value);
+                        }
                         continue;
                     }
                     _localizationDict.Add(key, value);
@@ -54,12 +81,13 @@
         }
 
         /// <summary>
-        /// Always overwrites. Only the id from StringPoolManager.GetKey is kept, so the key text
-        /// itself is never stored.
+        /// Always overwrites. Only the id from StringPoolManager.GetKey is saved; the key text is
+        /// kept in memory so that GetConflicts can name different keys that share an id.
         /// </summary>
         public void Insert(string key, string value)
         {
             var id = MSingleton<StringPoolManager>.singleton.GetKey(key);
+            AddDistinct(_insertedKeys, id, key);
             if (_localizationDict.ContainsKey(id))
             {
                 _localizationDict[id] = value;
@@ -73,8 +101,13 @@
         public void Clear()
         {
             _localizationDict.Clear();
-        }
-
+            _insertedKeys.Clear();
+            _skippedValues.Clear();
+        }
+
+        /// <summary>
+        /// Conflicts do not stop the write: each id is saved with the text it holds now.
+        /// </summary>
         public void Save(string path = null)
         {
             // With no path, Save overwrites the file it was loaded from; File.Create truncates any
@@ -113,6 +146,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the conflicting ids in ascending order. Key collisions are found only among keys
+        /// inserted through this object, because the file does not hold the key text.
+        /// </summary>
+        public List<EditorStringPoolConflict> GetConflicts()
+        {
+            var conflicts = new List<EditorStringPoolConflict>();
+            foreach (var localization in _localizationDict)
+            {
+                List<string> keys;
+                List<string> skippedValues;
+                var hasKeys = _insertedKeys.TryGetValue(localization.Key, out keys);
+                var hasSkipped = _skippedValues.TryGetValue(localization.Key, out skippedValues);
+                // A single key is an ordinary entry, however often it was inserted.
+                if (!hasSkipped && (!hasKeys || keys.Count < 2))
+                {
+                    continue;
+                }
+                var conflict = new EditorStringPoolConflict(localization.Key, localization.Value);
+                if (hasKeys)
+                {
+                    conflict.Keys.AddRange(keys);
+                }
+                if (hasSkipped)
+                {
+                    conflict.SkippedValues.AddRange(skippedValues);
+                }
+                conflicts.Add(conflict);
+            }
+            conflicts.Sort((x, y) => x.Id.CompareTo(y.Id));
+            return conflicts;
+        }
+
+        private static void AddDistinct(Dictionary<uint, List<string>> dict, uint id, string text)
+        {
+            List<string> texts;
+            if (!dict.TryGetValue(id, out texts))
+            {
+                texts = new List<string>();
+                dict.Add(id, texts);
+            }
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
         public string Get(uint key)
         {
             string value;
